If taking the screenshot fails, today the share view never appears, and the page that opened it stays hidden too. ReadPixels or EncodeToPNG can throw, or the encode can come back empty. The player is left with a screen that shows neither page and has no way out. The failure should be reported with enough detail to diagnose, and the player should be returned to the page they came from.

Both capture coroutines follow the same order. The Open method has already hidden ui and the opening page, preUI. After the waits, the coroutine calls ReadPixels on the new Texture2D, encodes it to PNG, compresses and applies it, and then reveals ui. Nothing protects that sequence. An exception from ReadPixels or EncodeToPNG ends the coroutine at that point. The texture is never assigned, ui is never shown and preUI stays hidden, because only OnClose turns it back on. The same does not hold if EncodeToPNG returns null or an empty array, since nothing throws. Then the share buttons would appear over a blank texture and hand nothing to SkyNet.

Take a 1280x720 screen where ReadPixels throws during a result share started from the result screen. Today the coroutine dies after the throw. The logo, panel and ui states stay as the Open method left them, and the result screen stays hidden, so the player is stuck. With the change, the coroutine logs an error naming the Result share type, the 1280x720 size and the exception message. It then clears bytes and calls OnClose, which hides every decoration and shows the result screen again. A successful capture goes through the same statements in the same order as now. Then ui is shown and the tween restarts, exactly as before.

I wrap only the pixel-reading and encoding statements in try/catch. The yields stay outside, since a yield return cannot sit inside a try block that has a catch. A local flag records success, and the check after the block handles both failure paths: the exception, and an encode that returns nothing. On failure the coroutine stops with yield break outside the catch. That keeps it clear of any question about yielding inside a catch clause. Calling OnClose is better than retrying the capture. A retry would hit the same device condition again, while OnClose already restores exactly the page state the player expects. Setting bytes to null keeps a PNG from an earlier share from lingering as though it belonged to this one.

The handling goes into both GetCapture and GetPauseCapture. The pause path is the one reached from the in-game pause screen, and there a stuck state would leave the game paused under an invisible overlay. curShareType is assigned right after StartCoroutine returns. Both coroutines yield before reaching the capture, so the logged type is the right one by then. onShare is not invoked on failure, because nothing was shared. Exception is already available through the System import, and Debug.LogError comes from UnityEngine, which the file already uses.

A test should force the encode step to fail and check three things. preUI must end up active, ui and logo must end up inactive, and bytes must be null. A normal capture must still show ui with the tween restarted.

@@ -201,12 +201,32 @@
         // incomplete image.
         yield return new WaitForEndOfFrame();
 
-        screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-        // Encoding happens before Compress, so bytes keep the full RGB24 pixels even though the
-        // displayed texture is compressed afterwards.
-        bytes = screenshot.EncodeToPNG();
-        screenshot.Compress(false);
-        screenshot.Apply();
+        bool captured = false;
+        try
+        {
+            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+            // Encoding happens before Compress, so bytes keep the full RGB24 pixels even though the
+            // displayed texture is compressed afterwards.
+            bytes = screenshot.EncodeToPNG();
+            captured = (bytes != null && bytes.Length > 0);
+            if (captured)
+            {
+                screenshot.Compress(false);
+                screenshot.Apply();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ShareManager: screen capture for " + curShareType + " share failed (" + width + "x" + height + "): " + e.Message);
+        }
+        if (!captured)
+        {
+            // Without a usable image the share view cannot be shown, so return to the opening page.
+            Debug.LogError("ShareManager: no image captured for " + curShareType + " share, closing share view.");
+            bytes = null;
+            OnClose();
+            yield break;
+        }
 		
 		texture.mainTexture = screenshot;
 		
@@ -231,10 +251,30 @@
 
         yield return new WaitForEndOfFrame();
 
-        screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-        bytes = screenshot.EncodeToPNG();
-        screenshot.Compress(false);
-        screenshot.Apply();
+        bool captured = false;
+        try
+        {
+            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+            bytes = screenshot.EncodeToPNG();
+            captured = (bytes != null && bytes.Length > 0);
+            if (captured)
+            {
+                screenshot.Compress(false);
+                screenshot.Apply();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ShareManager: screen capture for " + curShareType + " share failed (" + width + "x" + height + "): " + e.Message);
+        }
+        if (!captured)
+        {
+            // OnClose also hides the logo shown for the pause capture.
+            Debug.LogError("ShareManager: no image captured for " + curShareType + " share, closing share view.");
+            bytes = null;
+            OnClose();
+            yield break;
+        }
 		
 		texture.mainTexture = screenshot;
 		NGUITools.SetActive(ui,true);
